Scrolling a table to a row always lines the row's end up with the bottom (right) edge of the view. That suits a chat list that should show its newest message, but a screen that wants to bring a row into view at the top, or centre it, has no way to ask for that. The scroll call should take an optional position: top, middle or bottom. The scroll limits should still apply, and an index path past the rows should still scroll to the end. Leaving the position out must give exactly today's result, so existing chat screens keep scrolling as they do now.

Today `TableScrollToIndexPath` looks the index path up in `m_indexPaths` and reads `m_rowOffsets` at `index + 1`, which is where the row ends along the scroll axis. When the path is not found it reads the entry at `m_indexPaths.Count`, the end of the last row. It then sets the content offset to that end value, clamped between `capMinY` and `capMaxY` when vertical. When horizontal it sets `m_scrollViewWidth - end`, clamped between `capMinX` and 0. Only the row's end matters, so the row always finishes at the bottom (right) edge. Nothing lets a caller choose a different alignment.

The snapping method `TableViewScrollToNesrestIndexPath` shows how the content offset relates to the rows. There, `contentOffset.y - m_scrollViewHeight` is the row offset at the view's top edge, and `-contentOffset.x` is the row offset at the left edge. So the vertical offset is "top edge plus view height" and the horizontal offset is "minus left edge". Both the bottom alignment and the snapping method's top alignment are cases of one rule: choose where the view's leading edge falls along the rows, then convert that into a content offset.

I want the alignment to be something callers can pass. A public enum nested in the table view, `ScrollPosition`, with `Top`, `Middle` and `Bottom`, covers the useful cases. Callers must name it, so it has to be public. `TableScrollToIndexPath` gets an optional second parameter that defaults to `Bottom`. Every existing call passes one argument: the chat display scrolls to `(0, count - 1)` and the dialog chat to `(1, count - 1)`. Those calls still compile and still get the bottom alignment.

The conversion goes into one private helper, `ContentOffsetForRow (start, end, position)`. It first computes `edge`, the row offset that should sit at the view's top (left) edge. For `Top` that is `start`. For `Bottom` it is `end - viewSize`. For `Middle` it is `(start + end - viewSize) / 2`, so the row's centre meets the view's centre. `viewSize` is `m_scrollViewHeight` when vertical and `m_scrollViewWidth` otherwise. The helper returns `edge + m_scrollViewHeight` when vertical and `-edge` when horizontal. The helper does no clamping. The scroll method still applies the same `Mathf.Clamp` calls as before, and the snapping method never clamped.

I also have the snapping method go through the helper with `Top`. It computes exactly what it wrote by hand before. Vertical gives `m_rowOffsets[nearest] + m_scrollViewHeight`, and horizontal gives `-m_rowOffsets[nearest]`. After this, the relation between content offset and row offset lives in one place, which keeps the two methods from drifting apart. I considered leaving the snapping method alone, but then the file would hold two independent copies of the same conversion.

For the snapping method I pass `m_rowOffsets[nearest]` as both start and end, because `Top` ignores the end. Reading `m_rowOffsets[nearest + 1]` would be valid after any reload with rows. With zero rows, though, `m_rowOffsets` holds a single entry, and index 1 would throw before `SetContentOffset`. Today the method sets the offset and only then fails on `m_indexPaths[0]`. Passing the start twice keeps that order unchanged.

An index path past the rows keeps its current meaning: scroll to the end. I do not apply the requested position there. A `Top` request with no row would put the end of the content at the top edge, leaving the view empty up to the clamp. Instead that branch always uses `Bottom` with the last entry of `m_rowOffsets` as both start and end. That gives `end` when vertical and `m_scrollViewWidth - end` when horizontal, the same values as now. With zero rows it still reads `m_rowOffsets[0]`, as before.

Example: a vertical table with view height 400 and rows 100 high from offset 0, scrolling to the sixth row (start 500, end 600). Today the offset is `Clamp (600, capMinY, capMaxY)`. Without a position the new code gives the same 600 before clamping. With `Top` it gives 500 + 400 = 900. With `Middle`, edge is (500 + 600 − 400) / 2 = 350, so the offset is 750. That puts the view's top edge at 350 and its bottom at 750, with the row from 500 to 600 centred in it.

The same rows in a horizontal table with view width 400: today the offset is `Clamp (400 − 600, capMinX, 0)`, which is −200 before clamping. Without a position the new code gives −(600 − 400) = −200 again. `Top` gives −500, and `Middle` gives −350 before the `capMinX` clamp. Rows near the start of the content mostly hit the limit on that side: vertical `capMinY`, horizontal 0. So `Top` for the first row just scrolls to the start, as the limits demand.

Outside the table view nothing has to change. The enum is nested, so no other type in the namespace collides with it, and the added parameter is optional. The doc comment on `TableScrollToIndexPath` says the row ends at the bottom edge. That is now only the default, so the comment has to describe the position argument and keep the note about index paths past the rows. The comment on the snapping method remains true as it stands.

A test should pin down that a one-argument call gives the same clamped offset as before, in both orientations. It should check `Top`, `Middle` and `Bottom` on a row in the middle of a long table, where no clamping happens, against the hand-computed values above. It should check that an index path outside the table scrolls to the end whichever position is passed. Finally, it should check that `TableViewScrollToNesrestIndexPath` still returns and snaps to the same row it did before.

@@ -9,6 +9,16 @@
 	/// the previous load wait to be reused by name.
 	/// </summary>
 	public class FENRARIXTableView : FENRARIXScrollView {
+
+		/// <summary>
+		/// Where TableScrollToIndexPath puts the row in the view: its start at the top (left) edge,
+		/// its centre at the centre of the view, or its end at the bottom (right) edge.
+		/// </summary>
+		public enum ScrollPosition {
+			Top,
+			Middle,
+			Bottom
+		}
 
 		private float m_startOffset;
 		private Func<FENRARIXTableIndexPath, float> m_heightForRow;
@@ -92,17 +102,46 @@
 		}
 
 		/// <summary>
-		/// Scrolls so the row ends at the bottom (right) edge of the view, within the limits. An
-		/// index path past the rows scrolls to the end.
+		/// The content offset along the scroll axis that puts the row from start to end at the
+		/// given place in the view, before the limits are applied.
 		/// </summary>
-		public void TableScrollToIndexPath (FENRARIXTableIndexPath indexPath) {
+		private float ContentOffsetForRow (float start, float end, ScrollPosition position) {
+			float viewSize = isVertical ? m_scrollViewHeight : m_scrollViewWidth;
+			float edge;
+			switch (position) {
+			case ScrollPosition.Top:
+				edge = start;
+				break;
+			case ScrollPosition.Middle:
+				edge = (start + end - viewSize) * 0.5f;
+				break;
+			default:
+				edge = end - viewSize;
+				break;
+			}
+			// edge is where the view's top (left) edge falls along the rows.
+			return isVertical ? edge + m_scrollViewHeight : -edge;
+		}
+
+		/// <summary>
+		/// Scrolls so the row sits at the given place in the view, within the limits; by default
+		/// the row ends at the bottom (right) edge. An index path past the rows scrolls to the end,
+		/// whatever the position.
+		/// </summary>
+		public void TableScrollToIndexPath (FENRARIXTableIndexPath indexPath, ScrollPosition position = ScrollPosition.Bottom) {
 			int index = m_indexPaths.IndexOf (indexPath);
-			float end = m_rowOffsets[index < 0 ? m_indexPaths.Count : index + 1];
+			float offset;
+			if (index < 0) {
+				float end = m_rowOffsets[m_indexPaths.Count];
+				offset = ContentOffsetForRow (end, end, ScrollPosition.Bottom);
+			} else {
+				offset = ContentOffsetForRow (m_rowOffsets[index], m_rowOffsets[index + 1], position);
+			}
 			Vector2 contentOffset = GetContentOffset ();
 			if (isVertical) {
-				SetContentOffset (new Vector2 (contentOffset.x, Mathf.Clamp (end, capMinY, capMaxY)));
+				SetContentOffset (new Vector2 (contentOffset.x, Mathf.Clamp (offset, capMinY, capMaxY)));
 			} else {
-				SetContentOffset (new Vector2 (Mathf.Clamp (m_scrollViewWidth - end, capMinX, 0), contentOffset.y));
+				SetContentOffset (new Vector2 (Mathf.Clamp (offset, capMinX, 0), contentOffset.y));
 			}
 		}
 
@@ -119,10 +158,12 @@
 					nearest = i;
 				}
 			}
+			// Top needs only the row's start.
+			float offset = ContentOffsetForRow (m_rowOffsets[nearest], m_rowOffsets[nearest], ScrollPosition.Top);
 			if (isVertical) {
-				SetContentOffset (new Vector2 (contentOffset.x, m_rowOffsets[nearest] + m_scrollViewHeight));
+				SetContentOffset (new Vector2 (contentOffset.x, offset));
 			} else {
-				SetContentOffset (new Vector2 (-m_rowOffsets[nearest], contentOffset.y));
+				SetContentOffset (new Vector2 (offset, contentOffset.y));
 			}
 			return m_indexPaths[nearest];
 		}
